Asking for redirect on a whole send or batch is refused with a message that lists 'redirect' among the allowed actions, which is wrong and leaves the caller stuck. A misspelled action on a missing send, batch or recipient is answered as not found, hiding the real mistake, and on an existing one the rows are loaded before the refusal. An action the route cannot perform should get a 400 UNKNOWN_ACTION right after authorization, ahead of any not-found answer, with text that fits the route and says that redirect takes a single recipient.

The three intervention routes take the action as a free path segment, and the only place that judges it is the switch in `RunAsync`. That switch knows cancel and retry, and everything else lands in its default branch, which answers 400 `UNKNOWN_ACTION` with the text "action must be 'cancel', 'retry' or 'redirect'." The recipient route picks off redirect before it gets there, but the send and batch routes do not, so for them redirect is simply one more unknown name.

That makes the reply contradict itself. Someone who posts redirect against a whole send is told that the action must be one of three names, and the third is exactly the one they used. Nothing in the reply hints that redirect exists only for one recipient at a time. The list is right for the recipient route and wrong for the other two, because `RunAsync` serves all three and has no idea which one called it.

The second half of the problem is timing. Since the name is examined last, everything before it has already had its say. On the send route the send is fetched first, and a missing one returns 404 `SEND_NOT_FOUND`; only then are the open rows listed, up to `MaxRecipientsPerAction` of them, and only then does the switch notice that the name makes no sense. The comment there even records that an unknown action on a missing send yields 404 rather than 400. A caller with two mistakes is told about the less useful one, and a caller with a typo costs a row listing that is thrown away.

Take a post of "redirect" to an existing send. Today the send is found, its open rows are read, `RunAsync` falls to the default branch, and the answer is 400 with the three-name text. With the new check the answer is still 400 `UNKNOWN_ACTION`, but it comes before `GetSendAsync` and reads "'redirect' works on a single recipient only; a send or batch takes 'cancel' or 'retry'." Now take "cancle" on a send id that does not exist. Today that is 404 "No such send."; afterwards it is 400 "action must be 'cancel' or 'retry'.", which is the thing the caller has to correct in any case.

I want one small function that judges the name, called by each route straight after the caller is authorized. It returns null when the route can carry the action out and the finished 400 reply otherwise, so each handler needs only the same null test these handlers already use for errors. It takes a flag saying whether the route addresses a single recipient, because that is the only fact that changes the verdict. I keep it behind authorization on purpose: a caller who is denied should go on getting the deny result, whatever is in the path.

The obvious smaller step is to correct the text inside `RunAsync`, perhaps by passing it a flag. That would cure the contradiction but leave the ordering as it is, with the 404 still winning and the rows still read for nothing. Another option is a constraint on the route template so that only known names match. Then a typo would match no route at all and the caller would lose the `UNKNOWN_ACTION` code and its explanation, which is a step backwards for an API that already has a specific error for this.

I also consider giving redirect on a send its own error code. Clients that branch on codes may already treat `UNKNOWN_ACTION` as the signal for an action that cannot be done here, and the status is 400 either way, so I keep the code and let only the message differ. On the recipient route the three-name text is accurate and stays word for word. Redirect gets its own sentence on the wider routes because it is a real action used in the wrong place, and a bare list of two names would leave the caller wondering where it went.

Matching stays exact and case-sensitive. "Cancel" is refused today through the default branch and is refused by the new function too, just earlier. Accepting other casings might be friendly, but it would widen what the API takes, and that is a separate question from telling callers the truth about a refusal.

On the batch route the check goes ahead of the id handling. A blank id, or one longer than 100 characters, currently gives 404 `BATCH_NOT_FOUND` before the action is ever considered. Together with an unknown action it will now give 400. With a valid action the id rules apply exactly as they do now, and the same holds on the recipient route, where a recipient reached through the wrong send is still answered as not found once the action itself is acceptable.

`RunAsync` still needs a default branch, since `items` must be assigned on every path. Once the routes filter the name, reaching that branch means a handler forgot the check, which is a programming error and not a caller's mistake. I make it throw `ArgumentOutOfRangeException` there rather than keep a second copy of the reply that could drift from the first. Letting unknown names fall through to retry or cancel would be far worse, because it could act on mail nobody meant to touch.

Three comments describe the old arrangement and would become false: the one on the send route about 404 winning over 400, the one on the recipient route saying redirect falls to the default branch elsewhere, and the one above the switch about "Cancel". They have to change along with the behaviour. The summary on the class is also a good spot to state that redirect works on one recipient only. The registration call `DeliveryInterventionEndpoints.Map(v1)` in the insight endpoints is unaffected, as the signature of `Map` does not move.

Tests should pin the order and the wording together. Redirect on an existing send and on a batch should give 400 with the single-recipient sentence, and an unknown name on a missing send, batch and recipient should give 400 instead of 404. A valid cancel on a missing send should still give 404, and an unauthorized caller with a bad action should still get the deny result. If the store can be substituted, it is worth asserting that a refused action makes no lookup of the target at all, since that is the part most easily lost when someone reorders a handler later.

@@ -24,7 +24,9 @@
 ///
 /// Every intervention is an admin write (delivery.write). Redirect is
 /// DIFFERENT: it creates a NEW recipient row (never mutates the old bounce),
-/// reported back as the item's new recipient id.
+/// reported back as the item's new recipient id. It works on one recipient
+/// at a time; a whole send or batch can only be cancelled or retried. An
+/// action the route cannot perform is refused before anything is looked up.
 /// </summary>
 public static class DeliveryInterventionEndpoints
 {
@@ -40,6 +42,10 @@
         {
             var (c, deny) = await DeliveryInsightEndpoints.AuthorizeAsync(http, svc, ct, "delivery.write");
             if (c is null) return deny!;
+            // A wrong action name is reported before the lookup, so it is not hidden behind a 404
+            // and no rows are read for it.
+            var refused = RejectAction(action, singleRecipient: false);
+            if (refused is not null) return refused;
             // The send is looked up through the caller's filter, so a send outside the caller's
             // view is reported as 404, the same as a missing one.
             var send = await svc.Store.GetSendAsync(sendId, c.Filter, ct);
@@ -48,9 +54,8 @@
             // already in a terminal state are left as they are.
             var rows = await svc.Store.ListRecipientsAsync(sendId: sendId, batchId: null, filter: c.Filter,
                 states: OpenStates, limit: MaxRecipientsPerAction, ct: ct);
-            // The action name is checked only inside RunAsync, after authorization and lookup. An
-            // unknown action on a missing send therefore yields 404, not 400. The listing above is
-            // limited to MaxRecipientsPerAction rows.
+            // The action is known to be cancel or retry by now. The listing above is limited to
+            // MaxRecipientsPerAction rows.
             return await RunAsync(http, act, c, action, rows, $"send {sendId}", ct);
         });
 
@@ -59,6 +64,10 @@
         {
             var (c, deny) = await DeliveryInsightEndpoints.AuthorizeAsync(http, svc, ct, "delivery.write");
             if (c is null) return deny!;
+            // As on the send route, a wrong action name is reported first, ahead of any answer
+            // about the batch itself.
+            var refused = RejectAction(action, singleRecipient: false);
+            if (refused is not null) return refused;
             // A null route value becomes empty. A trimmed id that is empty or longer than 100
             // characters is answered as not found without querying the store.
             var id = (batchId ?? string.Empty).Trim();
@@ -83,13 +92,17 @@
         {
             var (c, deny) = await DeliveryInsightEndpoints.AuthorizeAsync(http, svc, ct, "delivery.write");
             if (c is null) return deny!;
+            // This is the one route that also takes redirect; any other unknown name is reported
+            // before the recipient is looked up.
+            var refused = RejectAction(action, singleRecipient: true);
+            if (refused is not null) return refused;
             var row = await svc.Store.GetRecipientAsync(recipientId, c.Filter, ct);
             // A recipient reached through a different send's path is answered as not found, so the
             // pair in the URL must match.
             if (row is null || row.SendId != sendId)
                 return PublicApiV1Auth.Error(404, "RECIPIENT_NOT_FOUND", "No such recipient.");
-            // Redirect is handled only on this per-recipient route. On the send and batch routes
-            // it falls to RunAsync's default branch and returns 400.
+            // Redirect is handled only on this per-recipient route. The send and batch routes
+            // refuse it in RejectAction with a 400 that says so.
             if (action == "redirect")
             {
                 DeliveryRedirectRequest? req = null;
@@ -222,6 +235,34 @@
         });
     }
 
+    /// <summary>
+    /// Checks the action name from the route before anything is looked up. Returns null when the
+    /// route can carry the action out, otherwise the 400 reply to send back.
+    /// </summary>
+    /// <param name="action">The action segment of the request path.</param>
+    /// <param name="singleRecipient">True on the route that addresses one recipient, the only one
+    /// that takes redirect; false on the send and batch routes.</param>
+    static IResult? RejectAction(string action, bool singleRecipient)
+    {
+        // Action names match exactly and are case-sensitive, so "Cancel" is refused.
+        switch (action)
+        {
+            case "cancel":
+            case "retry":
+                return null;
+            case "redirect" when singleRecipient:
+                return null;
+            case "redirect":
+                // A real action on the wrong route: say where it belongs.
+                return PublicApiV1Auth.Error(400, "UNKNOWN_ACTION",
+                    "'redirect' works on a single recipient only; a send or batch takes 'cancel' or 'retry'.");
+            default:
+                return PublicApiV1Auth.Error(400, "UNKNOWN_ACTION", singleRecipient
+                    ? "action must be 'cancel', 'retry' or 'redirect'."
+                    : "action must be 'cancel' or 'retry'.");
+        }
+    }
+
     /// <summary>Runs a non-redirect action over the given rows and reports how
     /// many of them it applied to.</summary>
     static async Task<IResult> RunAsync(HttpContext http, DeliveryInterventionService act,
@@ -232,7 +273,8 @@
         // An unknown remote IP becomes an empty string here, whereas the redirect path passes
         // null.
         var ip = http.Connection.RemoteIpAddress?.ToString() ?? string.Empty;
-        // Action names match exactly and are case-sensitive, so "Cancel" falls to the 400 default.
+        // The routes have already refused every other name through RejectAction, so the default
+        // branch is reached only when a handler skips that check.
         switch (action)
         {
             case "cancel":
@@ -242,7 +284,8 @@
                 items = await act.RetryAsync(rows, c.Actor, ip, target, ct);
                 break;
             default:
-                return PublicApiV1Auth.Error(400, "UNKNOWN_ACTION", "action must be 'cancel', 'retry' or 'redirect'.");
+                throw new ArgumentOutOfRangeException(nameof(action), action,
+                    "The route must check the action before running it.");
         }
         // Only the counts are returned, not the per-row items. attempted is the length of the
         // service's result list, and applied counts the items whose Applied flag is set.
